Tagging a line with traffic data only works under narrow conditions. `addXData` always writes through the active document's database, so an entity that belongs to another open drawing or to a drawing loaded in memory cannot be tagged. It also fails unless the caller remembered to register the application name first. A mismatched pair of point and code lists ends in an obscure index or null-reference error.

Tagging should work for any database-resident entity without a separate registration step. Bad argument combinations should be reported clearly, naming the offending argument. Existing callers must keep working unchanged.

Today `addXData` fetches `MdiActiveDocument` and starts its transaction on `doc.Database`. It then reopens the entity with `tr.GetObject(ent.Id, OpenMode.ForWrite)`. The object id belongs to whichever database the entity lives in, and nothing checks that this is the active drawing. For a side database read from disk, or a second open drawing, the lookup goes to the wrong database and fails. The data is never written.

The second precondition is registration. The XData setter needs the "ZWTraffic" name in the target database's RegAppTable. Today that only holds because every caller runs `registerApp("ZWTraffic", …)` just before `addXData`. Both command paths do this, and so does the drawing helper used in tests. Any future caller that forgets the call gets a failure from the setter, with nothing pointing at the missing registration.

The third weakness is the pairing of `LP` and `LS`. The loop indexes `LS[q]` for every `q` below `LP.Count`. Take three points with two shorts. The buffer gets the name, the type and two pairs, and then `LS[2]` throws the list indexer's `ArgumentOutOfRangeException`. The message says nothing about which list is short or by how much. If `LS` is null while `LP` is not, the first `LS[0]` throws a `NullReferenceException`. In both cases the transaction has not started yet, so the entity is not modified. The real cost is the diagnostic, not corrupted data.

My plan is to take the database from the entity itself. `ent.Id.Database` gives it without opening the object. That matters because callers usually hand in an entity whose creating transaction has already committed, so the managed object is closed. Reading a property through the closed object is less safe than going through its id. The transaction then starts on that database. With this, `Document` is no longer used in `addXData`. I leave the `ApplicationServices` import alone, since it does no harm.

If the entity has never been added to a database, its id is null and so is `ent.Id.Database`. Today such a call fails inside `GetObject` with a null-id error. Without a guard it would become a `NullReferenceException` on `db.TransactionManager`. I add an explicit `InvalidOperationException` saying the entity must be in a database first. That is what the existing comment already demanded, and the exception now states it instead of leaving it to the API.

For registration, I move the body of `registerApp` into a private overload that works inside a transaction the caller owns. The public `registerApp(string, Database)` keeps its signature and behaviour: it starts a transaction, delegates, and commits. `addXData` calls the private overload inside its own transaction, just before setting the data. The registration and the XData then commit or roll back together. There is no state where the name was registered but the tag was never written, or the reverse.

I considered a simpler option: have `addXData` call the public `registerApp` before its own transaction. That works too, but it costs an extra transaction per tag and splits the two writes. Doing both in one transaction is cleaner and costs nothing.

Registering twice is still skipped by the `Has` check. So callers that keep calling `registerApp` first behave exactly as before, just with a cheap redundant lookup. I rewrite the comment on the public method, which claims it must run before `addXData`, so it no longer states a requirement that is gone.

The name "ZWTraffic" currently appears as a literal in two places: the 1001 code written by `addXData` and the comparison in `getXData`. Now `addXData` also registers the name. A third copy would be one too many, and if two of them ever drifted apart, tags would be written under one name and silently ignored under another. I introduce a private constant and use it in all three places. It is private because callers already pass the literal to `registerApp`, and I do not want a new public surface for this.

The stored value stays exactly "ZWTraffic", so drawings tagged before this change read the same. The XData layout is untouched: 1001 name, 1000 type, then 1070/1010 pairs in order. `IntersectionPoints` compares the type string against "TrafficLine" and "StopLine", and `getXData` collects points and shorts in parallel. Both keep working on old and new drawings alike.

The length check goes at the very top of `addXData`, before the buffer is built or any database is touched. It throws `ArgumentException` with parameter name "LS" when `LP` is non-null and `LS` is null or has fewer entries than `LP`. The message includes both counts. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code catching the broader type for a short list still catches it.

The null-`LS` case changes from `NullReferenceException` to `ArgumentException`, which is the point of the task. A longer `LS` stays accepted, with the surplus ignored as today. Rejecting it would break a caller that happens to pass extra codes, for no gain. With `LP` null, `LS` is not inspected at all, which keeps `addXData(line, "StopLine", null, null)` valid. I update the loop comment, which currently says the loop throws when `LS` is short; that is no longer how the failure surfaces.

Take the two example calls again. Three points with two shorts used to throw from `LS[2]` with an index message. Now it throws `ArgumentException` on "LS" reporting LP: 3 and LS: 2, before a buffer exists. Two points with codes 1 and 2 on a line in the active drawing, with the app already registered, give the same result as before. The buffer is ("ZWTraffic", type, 1, p0, 2, p1), written to the entity under the same name. The only difference is that registration is rechecked inside the same transaction.

A test should pin down several things. Tagging an entity without a prior `registerApp` call succeeds and reads back through `getXData` with the same type, points and codes. Tagging an entity in a database other than the active one succeeds. A short or null `LS` with non-null `LP` raises `ArgumentException` naming "LS" and leaves the entity without ZWTraffic data. Passing null for both lists still yields a tag with only the type. The existing test helper, which registers first and passes equal-length lists, should keep passing unchanged.

@@ -13,6 +13,10 @@
     /// </summary>
     public class XDataManager
     {
+        /// <summary>
+        /// Nazwa aplikacji, pod którą zapisywane i odczytywane są dane XData
+        /// </summary>
+        private const string ApplicationName = "ZWTraffic";
        
 
 
@@ -23,24 +27,11 @@
         public static void registerApp(string appName, ZwSoft.ZwCAD.DatabaseServices.Database db)
         {
             // The name must be in the RegAppTable before XData under it can be written to an
-            // entity, so this runs before addXData.
+            // entity. addXData registers its own name in the entity's database, so calling this
+            // first is no longer required, but it remains harmless.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-
-                RegAppTable regAppTable = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForWrite);
-
-                // Registering twice is skipped, so calling this at the start of every command is
-                // harmless.
-                if (!regAppTable.Has(appName))
-                {
-                    RegAppTableRecord regAppTableRecord = new RegAppTableRecord
-                    {
-                        Name = appName
-                    };
-
-                    regAppTable.Add(regAppTableRecord);
-                    tr.AddNewlyCreatedDBObject(regAppTableRecord, true);
-                }
+                registerApp(appName, db, tr);
 
                 tr.Commit();
             }
@@ -49,18 +40,58 @@
 
 
         /// <summary>
+        /// Metoda rejestrująca aplikację w ramach już otwartej transakcji
+        /// </summary>
+        private static void registerApp(string appName, ZwSoft.ZwCAD.DatabaseServices.Database db, Transaction tr)
+        {
+            // The caller commits or aborts tr, so the record only becomes permanent together with
+            // whatever else the caller writes in the same transaction.
+            RegAppTable regAppTable = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForWrite);
+
+            // Registering twice is skipped, so calling this at the start of every command is
+            // harmless.
+            if (!regAppTable.Has(appName))
+            {
+                RegAppTableRecord regAppTableRecord = new RegAppTableRecord
+                {
+                    Name = appName
+                };
+
+                regAppTable.Add(regAppTableRecord);
+                tr.AddNewlyCreatedDBObject(regAppTableRecord, true);
+            }
+        }
+
+
+        /// <summary>
         /// Metoda dodająca dane XData do elementu AutoCAD
         /// </summary>
         public static void addXData(Entity ent, string type, List<Point3d> LP, List<short> LS)
         {
-            // Pobierz obecny dokument
-            Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // Each point needs its short; this is checked before anything is built or opened, so a
+            // bad call leaves the entity untouched and says which argument is wrong.
+            if (LP != null && (LS == null || LS.Count < LP.Count))
+            {
+                throw new ArgumentException(
+                    "LS must hold a value for every point in LP (LP: " + LP.Count + ", LS: " +
+                    (LS == null ? "null" : LS.Count.ToString()) + ").", "LS");
+            }
+
+            // Pobierz bazę danych, do której należy element (nie musi to być aktywny dokument).
+            // The Id is used rather than the object, which the caller may already have closed.
+            ZwSoft.ZwCAD.DatabaseServices.Database db = ent.Id.Database;
+
+            if (db == null)
+            {
+                throw new InvalidOperationException(
+                    "The entity must be added to a database before XData can be written to it.");
+            }
 
             // Stwórz nowy ResultBuffer dla danych XData
             ResultBuffer xdataBuffer = new ResultBuffer();
 
             // Dodaj własne dane do XData, zaczynając od 1001 (numer aplikacji)
-            xdataBuffer.Add(new TypedValue(1001, "ZWTraffic"));
+            xdataBuffer.Add(new TypedValue(1001, ApplicationName));
             // The 1000 string holds the line type that IntersectionPoints compares against
             // "TrafficLine" and "StopLine".
             xdataBuffer.Add(new TypedValue(1000, type)); // Typ elementu
@@ -70,8 +101,8 @@
             // With null LP no pairs are written, leaving only the application name and type.
             if (LP != null)
             {
-                // LS is indexed by LP's position, so LS must have at least as many entries as LP
-                // or the loop throws.
+                // LS is indexed by LP's position; the check at the top guarantees it has at least
+                // as many entries as LP, and any extra entries are ignored.
                 for (int q = 0; q < LP.Count; q++)
                 {
                     xdataBuffer.Add(new TypedValue(1070, LS[q])); // Liczba
@@ -80,10 +111,13 @@
                 }
             }
 
-            // The entity is reopened by Id, so it must already be in the database; setting XData
-            // replaces any earlier XData under this application name.
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
+            // The entity is reopened by Id in its own database; setting XData replaces any earlier
+            // XData under this application name. The name is registered in the same transaction,
+            // so the registration and the data are committed together.
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                registerApp(ApplicationName, db, tr);
+
                 // Otwórz element do zapisu
                 ent = tr.GetObject(ent.Id, OpenMode.ForWrite) as Entity;
 
@@ -126,7 +160,7 @@
                 // A 1001 name starts the data of its application; only ZWTraffic's is read.
                 if (tv.TypeCode == 1001)
                 {
-                    ours = tv.Value.ToString() == "ZWTraffic";
+                    ours = tv.Value.ToString() == ApplicationName;
                     tagged |= ours;
                 }
                 else if (!ours)
